A truck's breakdown and fuel behaviour is fixed in code. Manual driving always stops below 20 health. Fuel always falls by 0.3 per unit of speed once a second. A standing engine uses nothing, and a loaded truck burns exactly as much as an empty one. Designers cannot tune any of this per truck without editing the script.

These values should be adjustable in the inspector: the breakdown health, the burn per unit of speed, an idle burn, a surcharge for carrying cargo, and how often fuel is charged. The defaults must keep today's behaviour exactly.

Today the script hard-codes two gameplay rules. Update treats the truck as unable to move when `fuel <= 0 || health < 20`. When that holds it sets `cantMove` on the manual drive, releases the accelerator and turns both blinkers on. speedAndFuel runs from InvokeRepeating with a one-second delay and period, but only on the player's car. It subtracts `speed * 0.3f` from fuel and clamps the result at zero. The 20, the 0.3 and the one second are literals. The only input to consumption is the current speed, so a parked truck with the engine running never burns anything, and a truck hauling a dense cargo burns the same as an empty one. The cargo's weight already exists as a figure: startRivalry and setFromSerialized both add `(int)(cargo.density * this.capacity)` to the car.

I want these to be per-truck settings next to hitThreshold and harmRate, which are already tuned in the inspector. I plan a small "Breakdown and fuel" header group. It holds minOperableHealth (int, range 0 to 100, default 20), fuelPerSpeed (default 0.3), idleFuelPerSecond (default 0), cargoFuelFactor (default 0) and fuelTickInterval (default 1 second). With those defaults every formula collapses to the current one, so existing prefabs and saved games behave as before. None of these values belongs in participantSerialized. They are design-time settings on the prefab, not run state, and the saved format must not change.

For the breakdown check I move the condition into a small public method that returns true while `fuel > 0 && health >= minOperableHealth`. Update uses its negation. That is the exact logical complement of the old `fuel <= 0 || health < 20` with 20 replaced by the field. Making it public costs nothing, and other scripts, such as the UI that already reads health and fuel from the player's participant, can probably use it later instead of repeating the rule. The comment above the check names 20 and 19, so I reword it in terms of minOperableHealth and keep 19 only as the example for the default.

The fuel formula is where I need to be careful about units. If I let the tick interval vary but kept subtracting a per-tick amount, a half-second interval would double consumption. So I define fuelPerSpeed and idleFuelPerSecond as per-second rates and multiply by the interval actually in use. One tick computes `perSecond = speed * fuelPerSpeed + idleFuelPerSecond`. When a cargo is set, it multiplies that by `1 + cargoFuelFactor * cargoWeight()` and then subtracts `perSecond * appliedTickInterval`. The existing clamp at zero stays.

Worked through with values: under the present lines, a tick at speed 20 takes 20 × 0.3 = 6. Under the new lines with the defaults it is (20 × 0.3 + 0) × 1 × 1 = 6 again, with or without cargo, because cargoFuelFactor is 0. Now set cargoFuelFactor to 0.01 and carry a density-2 cargo on the default capacity of 45.67. The weight is (int)91.34 = 91, the multiplier is 1.91, and the same tick takes 6 × 1.91 = 11.46. With idleFuelPerSecond at 0.05 and the truck standing still at speed 0, a one-second tick takes 0.05 where today it takes nothing. With fuelTickInterval at 0.5, each tick at speed 20 takes 3, so the per-second rate is unchanged.

The weight expression now appears in three places: startRivalry, setFromSerialized and the new fuel surcharge. I pull it into a private cargoWeight helper and move the "density 2 gives 91 from 91.34" comment onto it. Both existing addWeight calls then read `carScript.addWeight(cargoWeight())` with the same truncation as before, so the weight added to the car is identical. The helper dereferences cargo. Every call site is already inside a non-null check or runs right after `cargo = inputCargo`, and the fuel tick checks `cargo != null` before using it.

I considered basing the surcharge on cargo.density directly instead of the added weight. But the weight is what the car physically carries and already depends on capacity. Tying consumption to it keeps one notion of "how loaded" the truck is. It also means a bigger truck with the same cargo type pays proportionally more, which is what the weight models.

The interval needs some plumbing. Today Start calls `InvokeRepeating(nameof(speedAndFuel), 1, 1)` directly when `main.playerCar == this.gameObject`. I store that comparison in a private burnsFuel flag and move scheduling into a startFuelTicks helper. The helper cancels any pending speedAndFuel invocation and records the interval it schedules with as appliedTickInterval. That value is fuelTickInterval clamped to at least 0.1 seconds, so code that assigns zero or a negative value cannot produce a degenerate repeat rate. The inspector's Min attribute covers the editor side. speedAndFuel multiplies by appliedTickInterval rather than the raw field, so the amount charged always matches the real spacing of ticks.

hitThreshold and OUT are copied once in Start, and a documented limitation already says later changes do not reach the detector. I do not want the new interval to join that list, because tuning fuel during play is the obvious way to balance it. So I add an OnValidate. While the application is playing, and only on the car that burns fuel, it restarts the ticks when the clamped interval differs from appliedTickInterval. Outside play mode, or before Start has run, burnsFuel is false, so nothing happens and Start picks up whatever is set. The other four settings are read live each frame or each tick, so they need no such handling.

Edge cases: minOperableHealth at 0 means health alone never stops the truck, because health is an int that harm only scales down and never makes negative. A value of 100 stops it after the first hit with the default harmRate, since 100 becomes 90. If carScript.speed can be negative in reverse, the old formula would have added fuel. The new one does the same for the speed term, and I leave that untouched because the task is about tuning, not about reverse driving. AI trucks still never run speedAndFuel, so the fuel settings only matter on the player's car. minOperableHealth, however, affects every truck's blinkers through Update.

I also update the comment in Start that promised "after one second, then one every second". It now describes the first tick coming after the interval. The speedAndFuel comment now gives the 6 and 11.46 examples instead of the fixed 0.3 rule.

Callers keep working unchanged. player clamps fuel and health at 100 on the public fields. gasStation compares rounded fuel to 100. The UI rounds the same fields. dispatcher calls stopRivalry, and collisionDetector calls harm. None of these signatures or fields change, and harm, stopRivalry and the serialization class stay as they are.

A test should pin down several things. With defaults, a tick at speed 20 takes 6 and health 19 stops manual driving while 20 releases it. With minOperableHealth 30, health 25 keeps the truck stopped. With cargoFuelFactor 0.01 and a density-2 cargo, a tick at speed 20 takes 11.46. An idle truck with idleFuelPerSecond 0.05 loses 0.05 per one-second tick. A fuelTickInterval of 0.5 halves each tick's charge. Finally, fuel never drops below zero in any of these cases.

@@ -38,6 +38,38 @@
     [Range(0, 1)]
     public float harmRate = 0.9f; //Насколько грузовик теряет прочность в столкновениях.
 
+    [Header("Breakdown and fuel:")]
+    /// <summary>
+    /// Below this health the truck stops manual driving and shows both blinkers; 20 keeps the old limit.
+    /// </summary>
+    [Range(0, 100)]
+    public int minOperableHealth = 20; //Ниже какой прочности грузовик не может ехать.
+
+    /// <summary>
+    /// Fuel burned per second for each unit of speed.
+    /// </summary>
+    [Min(0)]
+    public float fuelPerSpeed = 0.3f; //Расход топлива на единицу скорости в секунду.
+
+    /// <summary>
+    /// Fuel burned per second regardless of speed, so a standing engine also uses fuel.
+    /// </summary>
+    [Min(0)]
+    public float idleFuelPerSecond = 0f; //Расход топлива на холостом ходу в секунду.
+
+    /// <summary>
+    /// Share added to consumption for each unit of cargo weight; 0 makes the cargo weight not matter.
+    /// </summary>
+    [Min(0)]
+    public float cargoFuelFactor = 0f; //Насколько вес груза увеличивает расход.
+
+    /// <summary>
+    /// Seconds between fuel ticks, at least 0.1. Consumption is scaled by it, so the rate per second
+    /// does not depend on it. Changes made during play restart the ticks.
+    /// </summary>
+    [Min(0.1f)]
+    public float fuelTickInterval = 1f; //Как часто списывается топливо, в секундах.
+
     [Header("Debug:")]
     public bool OUT = false; //Если true, то пишет больше отладочных сообщений в лог.
 
@@ -48,6 +80,8 @@
     private carScript carScript;
     private manualDrive manualDrive;
     private dispatcher dispatcher;
+    private bool burnsFuel = false;
+    private float appliedTickInterval;
 
     // Start is called before the first frame update
     void Start()
@@ -66,10 +100,11 @@
 
         this.carScript = GetComponent<carScript>();
 
-        // Only the player's car burns fuel: the first tick comes after one second, then one every
-        // second.
-        if (main.playerCar == this.gameObject)
-            InvokeRepeating(nameof(speedAndFuel), 1, 1);
+        // Only the player's car burns fuel: the first tick comes after fuelTickInterval seconds, then
+        // one every fuelTickInterval seconds.
+        burnsFuel = main.playerCar == this.gameObject;
+        if (burnsFuel)
+            startFuelTicks();
         // GetComponent returns null when no manualDrive is attached, and Update then skips the
         // manual-drive branch for such cars.
         try
@@ -85,9 +120,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame, so raising fuel above 0 and health to 20 or more releases the truck
-        // on the next frame; health 19, for example, keeps it stopped with both blinkers on.
-        if (fuel <= 0 || health < 20)
+        // Checked every frame, so raising fuel above 0 and health to minOperableHealth or more
+        // releases the truck on the next frame; with the default 20, health 19, for example, keeps
+        // it stopped with both blinkers on.
+        if (!canDrive())
         {
             if (manualDrive)
             {
@@ -106,12 +142,46 @@
 
     }
 
+    /// <summary>
+    /// True while there is fuel and health is at least minOperableHealth.
+    /// </summary>
+    public bool canDrive()
+    {
+        return fuel > 0 && health >= minOperableHealth;
+    }
+
+    // (Re)schedules the fuel ticks with the current interval, clamped to at least 0.1 seconds.
+    private void startFuelTicks()
+    {
+        CancelInvoke(nameof(speedAndFuel));
+        appliedTickInterval = Mathf.Max(fuelTickInterval, 0.1f);
+        InvokeRepeating(nameof(speedAndFuel), appliedTickInterval, appliedTickInterval);
+    }
+
+    // Lets a new fuelTickInterval take effect during play; outside play mode Start picks it up.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && burnsFuel && Mathf.Max(fuelTickInterval, 0.1f) != appliedTickInterval)
+            startFuelTicks();
+    }
+
+    // Added weight is density times capacity, truncated: density 2 gives 91 from 91.34.
+    private int cargoWeight()
+    {
+        return (int)(cargo.density * this.capacity);
+    }
+
     private void speedAndFuel()
     {
         speed = carScript.speed; //физика переместилась в carScript
-        // Fuel falls by 0.3 per unit of speed each second: at speed 20 a tick takes 6, and the
-        // result is clamped at 0.
-        fuel = fuel - speed * 0.3f;
+        // Each tick burns fuelPerSpeed per unit of speed plus idleFuelPerSecond, for the interval in
+        // use, and a cargo makes it cargoFuelFactor per weight unit larger. With the defaults a tick
+        // at speed 20 takes 6; with cargoFuelFactor 0.01 and a cargo of weight 91 it takes
+        // 6 * 1.91 = 11.46. The result is clamped at 0.
+        float perSecond = speed * fuelPerSpeed + idleFuelPerSecond;
+        if (cargo != null)
+            perSecond *= 1f + cargoFuelFactor * cargoWeight();
+        fuel = fuel - perSecond * appliedTickInterval;
 
         if (fuel < 0)
             fuel = 0;
@@ -142,8 +212,7 @@
 
         GetComponent<navigator>().setRoute(inputCargo.destination);
 
-        // Added weight is density times capacity, truncated: density 2 gives 91 from 91.34.
-        carScript.addWeight((int)(cargo.density * this.capacity));
+        carScript.addWeight(cargoWeight());
     }
 
     /// <summary>
@@ -212,7 +281,7 @@
 
         if (cargo != null)
         {
-            carScript.addWeight((int)(cargo.density * this.capacity));
+            carScript.addWeight(cargoWeight());
         }
 
         AIDrive grandfatherAI = GetComponent<AIDrive>();
